Saving a site's activity list today wipes every link the site has and then writes the whole list again, even when only one code differs. Links that were never meant to change are destroyed and recreated, and if the second step fails the site is left with no activities at all. Saving a list should touch only the difference: links whose code is no longer listed go, newly listed codes are linked, and links already in place stay as they are. Unknown codes must still be skipped, and a null or empty list must still clear the site.

AddLink_Site_ActivitiesListBySiteCode starts with an unconditional DeleteBySiteCode(siteCode), whose filter is only LSAC_SIT_Code = @siteCode, so every link of the site goes. Only then does it look at the list and, if there is anything in it, insert the codes again with one INSERT ... SELECT from Activities. The final set is right, but the route to it treats a save that changes nothing exactly like a save that changes everything.

That has two costs. Rows that should survive are deleted and recreated, so anything attached to the row itself rather than to the pair of codes is lost; whether the table has such columns still has to be checked, but the method should not depend on there being none. The other is the gap between the two statements. Nothing in this method ties them together, so if the INSERT throws after the delete has gone through, the site probably ends up with no links, including the ones the caller asked to keep.

Take a site S1 linked to PAT and OLD, and a save with PAT and XXX, where Activities knows PAT but not XXX. Under the present lines both rows are deleted, then the INSERT selects PAT from Activities and writes it back; XXX matches nothing and is skipped. Under the new lines the delete removes OLD only, the PAT row is never touched, and the INSERT finds PAT already linked and XXX unknown, so it writes nothing. Both ways S1 ends with PAT alone, but now the PAT row is the same one as before.

The tempting way to do this is to read the current links through the existing getter and compare the two lists in C#. I prefer to leave the comparison to the database. In C# I would have to decide how codes compare, and a case-sensitive string comparison could disagree with the collation the database applies to ACT_Code IN (...). It would also add a read whose answer could be stale by the time the writes run. Two set-based statements avoid both problems and follow the style the insert already has.

The delete needs some care. The obvious filter is LSAC_ACT_Code NOT IN (@actCode0, @actCode1), but a single null entry in the list would make that condition unknown for every code that does not match, and nothing stale would be removed. Today a null entry is harmless, because IN simply never matches it. So I use NOT EXISTS over Activities instead: a link survives only if its code is a row in Activities and that row is in the list. A null entry then matches no row and has no effect on the others.

Going through Activities also keeps the delete and the insert on the same definition of a valid code. Suppose a site holds a link to a code that no longer exists in Activities, and the caller passes that code. At present the link is deleted and cannot come back, because the SELECT has no row for it. With a plain NOT IN it would be kept, which is a different outcome. With NOT EXISTS it is deleted as before. The same reasoning covers a list made up only of unknown codes: the subquery finds nothing, every link goes, nothing is inserted, and the site is empty, as it is now.

On the insert side I add a NOT EXISTS against Link_Site_Activities for the same site and code, so that a link kept by the delete is not written a second time. The SELECT from Activities stays, so unknown codes are still skipped and a code repeated in the list still meets its Activities row once. A null or empty list goes to the else branch and calls DeleteBySiteCode, which keeps its unrestricted filter, since clearing the site is precisely what is wanted there.

Both statements now need the numbered parameters and the matching placeholder text, so that loop moves into one private helper, BuildCodeListParameters, which returns the parameters and hands back the joined text. Each statement calls it for itself and gets its own DataParameter objects. I could share one list, but some database providers refuse a parameter object that already belongs to another command, and I do not know whether DataParameter is insulated from that. Building the list twice is cheap and removes the question.

I keep the delete ahead of the insert, as it is now. A failure in the insert then leaves the site short of its new codes and without the ones that were dropped, but every link that was meant to stay is still there, and running the same save again completes the job. Making the pair fully atomic would need a transaction through DataLayer, and I see no such call here to build on, so I leave that out.

The signature stays the same, so callers need no change. I know of a test that saves PAT and XXX for S1 through Instance, and that call still compiles and yields the same set of links. Two things still have to be checked. DeleteObject probably appends its customSQLString as given, in which case a subquery in the WHERE is fine. And if the table can hold the same pair twice, a duplicate of a kept code would now remain where the rewrite used to collapse it; a unique key probably rules that out.

Tests should pin down the final set and the survival of rows. Starting from PAT and OLD, saving PAT plus a second known code should leave exactly those two, with the PAT row untouched if it carries anything that identifies it. Saving the same list twice should leave one link per code. A list with a null entry beside PAT should still remove OLD, a list of unknown codes only should empty the site, and null and empty lists should do likewise. Links of another site should be unaffected throughout.

@@ -1,8 +1,8 @@
 /*
  * Keeps the set of activity codes linked to a site: reads links by site or by activity code, and
- * replaces a site's links by deleting them all and then inserting the new list in one statement.
- * The replace path calls DeleteBySiteCode first, so a null or empty list leaves the site with no
- * links.
+ * brings a site's links in line with a new list. Links whose code is not listed are deleted, listed
+ * codes without a link are inserted, and links that are in both are left as they stand.
+ * A null or empty list goes to DeleteBySiteCode, which leaves the site with no links.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -55,35 +55,35 @@
       return DataLayer.GetDataLayer.GetObjectList<Link_Site_ActivitiesDTO>(customSQLString: extra, parameters: [.. parameters]).Wrap();
     }
 
+    /// <summary>
+    /// Makes the given list the site's set of activity codes. Only the difference is written: a
+    /// link that already exists for a listed code is neither deleted nor inserted again.
+    /// </summary>
     public void AddLink_Site_ActivitiesListBySiteCode(string siteCode, List<string> activities)
     {
-      DeleteBySiteCode(siteCode);
-
       if (activities != null && activities.Count > 0)
       {
-        List<DataParameter> parameters = [
-          new("siteCode", siteCode)
-        ];
+        DeleteLinksNotInList(siteCode, activities);
 
-        List<string> codeParameters = [];
-        // Each code gets its own numbered parameter; for ["A", "B"] this adds actCode0 and
-        // actCode1 and builds the text "@actCode0, @actCode1", so the values never enter the SQL
-        // string itself.
-        for (int i = 0; i < activities.Count; i++)
-        {
-          parameters.Add(new($"actCode{i}", activities[i]));
-          codeParameters.Add($"@actCode{i}");
-        }
+        List<DataParameter> parameters = BuildCodeListParameters(siteCode, activities, out string codeList);
 
         // Selecting from Activities means codes not present there are skipped rather than
         // inserted, and a code repeated in the list still matches its Activities row only once.
         string sql = $"INSERT INTO Link_Site_Activities (LSAC_SIT_Code, LSAC_ACT_Code) SELECT @siteCode, ACT_Code FROM Activities" +
-          $" WHERE ACT_Code IN ({string.Join(", ", codeParameters)})";
+          $" WHERE ACT_Code IN ({codeList})" +
+          " AND NOT EXISTS (SELECT 1 FROM Link_Site_Activities WHERE LSAC_SIT_Code = @siteCode AND LSAC_ACT_Code = ACT_Code)";
 
         DataLayer.GetDataLayer.ExecuteRawQuery(sql, [.. parameters]);
       }
+      else
+      {
+        DeleteBySiteCode(siteCode);
+      }
     }
 
+    /// <summary>
+    /// Removes every link of the site, whatever its activity code.
+    /// </summary>
     public void DeleteBySiteCode(string siteCode)
     {
       List<DataParameter> parameters = [
@@ -91,6 +91,17 @@
       ];
 
       string extra = "WHERE LSAC_SIT_Code = @siteCode";
+      DataLayer.GetDataLayer.DeleteObject<Link_Site_ActivitiesDTO>(customSQLString: extra, parameters: [.. parameters]);
+    }
+
+    private static void DeleteLinksNotInList(string siteCode, List<string> activities)
+    {
+      List<DataParameter> parameters = BuildCodeListParameters(siteCode, activities, out string codeList);
+
+      // Checked through Activities rather than with a plain NOT IN: a null entry in the list would
+      // make NOT IN match no link at all, and a link whose code has left Activities must go too.
+      string extra = "WHERE LSAC_SIT_Code = @siteCode" +
+        $" AND NOT EXISTS (SELECT 1 FROM Activities WHERE ACT_Code = LSAC_ACT_Code AND ACT_Code IN ({codeList}))";
       DataLayer.GetDataLayer.DeleteObject<Link_Site_ActivitiesDTO>(customSQLString: extra, parameters: [.. parameters]);
     }
 
@@ -106,5 +117,26 @@
       string extra = "WHERE LSAC_ACT_Code = @ActCode";
       return DataLayer.GetDataLayer.GetObjectList<Link_Site_ActivitiesDTO>(customSQLString: extra, parameters: [.. parameters]).Wrap();
     }
+
+    // Returns new parameter objects on every call, so that no two statements share them.
+    private static List<DataParameter> BuildCodeListParameters(string siteCode, List<string> activities, out string codeList)
+    {
+      List<DataParameter> parameters = [
+        new("siteCode", siteCode)
+      ];
+
+      List<string> codeParameters = [];
+      // Each code gets its own numbered parameter; for ["A", "B"] this adds actCode0 and
+      // actCode1 and builds the text "@actCode0, @actCode1", so the values never enter the SQL
+      // string itself.
+      for (int i = 0; i < activities.Count; i++)
+      {
+        parameters.Add(new($"actCode{i}", activities[i]));
+        codeParameters.Add($"@actCode{i}");
+      }
+
+      codeList = string.Join(", ", codeParameters);
+      return parameters;
+    }
   }
 }
